Closing the card property dialog without pressing OK does not discard what happened in it. The dialog works directly on the card's own monitor setting, so Cancel keeps whatever has already been written there. A digital camera card even loses its monitoring folder path just by having the dialog opened and cancelled.

Closing the dialog any way other than a successful OK, including the title bar button, should leave the card's monitor setting with the values it had before the dialog opened. Otherwise a card can carry settings the user declined. OK must keep working as it does now.

The dialog has no working copy. _CardSpec is the caller's object, its WLSDMonitorSetting serves as the DataContext, and the values are changed in place. CancelButton_Click only calls Close(), so it abandons the window but not the changes. Anything that reaches the setting before the user gives up stays on the card in memory.

The clearest case needs no typing at all. When ActionMode is "DigitalCamera", _Init sets MonitoringFolderPath to string.Empty so the field shows empty, and that assignment lands on the real setting while the constructor is still running. An OK attempt that _Update turns down probably leaves partial changes too, since the setting is its working area. Callers make this matter: they hand the dialog's CardSpec on to UpdateCardSpec, so an altered object probably goes straight back into the card view.

Take a card with ActionMode "DigitalCamera" and MonitoringFolderPath "DCIM". Today, opening the dialog turns the path into an empty string, and Cancel leaves it empty. With the change, the constructor records "DCIM" before _Init runs, the field still shows empty, and closing without OK finds that the current value differs and writes "DCIM" back. For a card with ActionMode "Others" and path "photos", _Init leaves the path alone, so an immediate Cancel finds nothing to restore and calls no setter for it.

I considered editing a clone and copying it over on OK. That would need a copy facility on the setting class, or a replaceable WLSDMonitorSetting, and I do not want to assume either from here. Merely dropping the assignment in _Init would cure only the camera case and would change what the field displays. Recording the values and putting them back leaves the object's identity, the bindings and the OK path as they are.

For the recording I go through TypeDescriptor, since System.ComponentModel is already imported, and take every property that is not read-only. A handwritten list of fields would be easy to forget when a new option is bound, and the omission would silently bring this fault back. The record holds references, so it relies on array values being replaced and not altered element by element; that is probably how SpecifiedExtensions is handled, and it is worth checking. Only properties whose value differs are written back, which keeps needless setter calls away. If a setter rejects certain values by throwing, restoring an original of that kind could fail, so the setters deserve a look as well.

The restore belongs in OnClosed and not in CancelButton_Click, because the title bar button and Alt+F4 bypass the Cancel handler altogether. A flag tells the two outcomes apart: it is set only after Save and AddCard have both returned, so a failure in either one does not count as an accepted edit. OnClosed runs before a modal call returns, which means a caller reading CardSpec afterwards already gets the restored card.

Order matters inside OnClosed. A text box may still hold uncommitted text when the window is closed from the title bar, and a late focus change could push it into the setting after the restore. I therefore set DataContext to null first, which detaches the inherited bindings, and only then put the values back. The record likewise has to be taken before _Init, or it would capture the path already cleared. The comments on _CardSpec, at the top of the code and beside the clearing in _Init should all say how the setting is brought back.

A test should build the dialog on a camera card with a non-empty path, close it without OK and expect the path and every other writable value to equal the starting ones. The same check should follow a change to the description and a close by the title bar route. A last case should accept with OK and confirm that the new values survive, so that the restore never undoes a saved edit.

@@ -3,9 +3,11 @@
  * shared card settings and binds the window to the card's WLSDMonitorSetting, and _Init sets the
  * radio buttons from it. On OK, _Update pushes the bound values into that setting, fills in the
  * mode-dependent fields and checks SureFile, and only then are the card saved and registered.
+ * Closing the window in any other way puts the setting back to the values it had at the start.
  * IsEnabledConverter reports false as soon as any bound bool is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,9 +26,17 @@
     public partial class PropertyAdvanced : Window {
         /// <summary>
         /// Card being edited; its WLSDMonitorSetting becomes the DataContext and is changed in
-        /// place by _Update.
+        /// place while the dialog is open. _RestoreSetting undoes this unless OK succeeds.
         /// </summary>
         private WLSDCardSpec _CardSpec;
+        /// <summary>
+        /// Writable values of the WLSDMonitorSetting as they were before the dialog touched it.
+        /// </summary>
+        private Dictionary<PropertyDescriptor, object> _OriginalValues;
+        /// <summary>
+        /// True once OK has saved and registered the card; the changes are then kept on closing.
+        /// </summary>
+        private bool _IsSaved = false;
         /// <summary>
         /// Loaded once per dialog; used for department lookup, the department-panel switch and
         /// registering the card on OK.
@@ -49,6 +59,8 @@
             InitializeComponent();
 
             _CardSpec = selectedCard;
+            // Must come before _Init, which already changes the setting in camera mode.
+            _KeepOriginalValues();
             _CardSettings = WLSDCardSettings.Load();
             _SureFile = new SureFileCheck();
 
@@ -65,12 +77,41 @@
                 _CardSpec.WLSDCardSetting.CONFIG.APPNETWORKKEY = key;
                 // Registered only after Save, so the card list gets the card as saved.
                 _CardSettings.AddCard(_CardSpec);
+                _IsSaved = true;
                 Close();
             }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            // Reached from Cancel, the title bar button and Alt+F4 alike.
+            if (!_IsSaved) {
+                // Unbound first, so a late focus change cannot write into the setting again.
+                DataContext = null;
+                _RestoreSetting();
+            }
+            base.OnClosed(e);
+        }
+
+        private void _KeepOriginalValues() {
+            _OriginalValues = new Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_CardSpec.WLSDMonitorSetting)) {
+                if (!property.IsReadOnly) {
+                    _OriginalValues[property] = property.GetValue(_CardSpec.WLSDMonitorSetting);
+                }
+            }
+        }
+
+        private void _RestoreSetting() {
+            foreach (var original in _OriginalValues) {
+                // Only values that differ are written back.
+                if (!object.Equals(original.Key.GetValue(_CardSpec.WLSDMonitorSetting), original.Value)) {
+                    original.Key.SetValue(_CardSpec.WLSDMonitorSetting, original.Value);
+                }
+            }
         }
 
         private void departmentCodeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e) {
@@ -154,7 +195,7 @@
                 digitalCameraRadioButton.IsChecked = true;
                 otherRadioButton.IsChecked = false;
                 // Camera mode has no user folder, so the field is cleared before binding and shows
-                // empty.
+                // empty. _OriginalValues still holds the path for closing without OK.
                 _CardSpec.WLSDMonitorSetting.MonitoringFolderPath = string.Empty;
             }
             else {
